Starting a pen server in these tests can hang the whole run or fail with no useful clue. The helper blocks for as long as it takes to read the program's first output line. If the program stalls before printing, the test never finishes. If it crashes at startup, the only failure is a string mismatch against a null line. Tests that start a program should fail within the same time limit as the other waits. The failure message should say which program failed, whether it timed out or exited (with its exit code), and what it wrote to standard error.

Today `StartProgram` launches the program under mono with standard input and output redirected. It then calls `process.StandardOutput.ReadLine()` and passes the result straight into `Assert.StartsWith(firstLine, ...)`. That read has no limit. A stroke service host that starts but never prints its greeting leaves the test thread blocked forever. This helper is used to start the program and wait for the "stroke service" line, so a hang there stalls the whole fixture. `WaitFor` already gives up after fifteen seconds with "timed out". Startup gets no such protection.

The second weakness is the crash case. If the program dies at startup, for example because the exe is missing from the output folder or it cannot bind the port, `ReadLine` returns null. `Assert.StartsWith("stroke service", null)` then fails with a bare mismatch. It says nothing of which program ran, its exit code, or its error output. Standard error is not redirected, so anything the program printed only shows up as loose console noise, if at all.

I want one time limit shared by startup and `WaitFor`, so both wait equally long and the number lives in one place. I'll add a protected static `WaitLimit` of fifteen seconds and use it in `WaitFor` in place of the inline `TimeSpan.FromSeconds(15)`. `WaitFor`'s "timed out" text and behaviour stay the same. I avoid the name `Timeout` because `System.Threading` is imported and its `Timeout` class would make reading the code confusing.

For the first line, I read with `ReadLineAsync` and wait on the task for `WaitLimit`. This is simpler and safer than a reader thread or polling `Peek`. `Peek` would itself block on a pipe, and the async read needs nothing new beyond the task the stream reader already offers.

If the wait expires, I kill the process so it does not outlive the test and hold the port, then fail with the program name and the limit in seconds. I check `HasExited` before `Kill` to avoid the common race with a program that just ended. If the line comes back null, the program closed its output, so I `WaitForExit()` and report `ExitCode`. The parameterless `WaitForExit` also waits for the asynchronous error reader to drain, so the captured error text is complete when I format it. Only when a real line arrived does the original `Assert.StartsWith` run, unchanged, so a wrong greeting still fails exactly as before.

To show what the program said, I redirect standard error and read it asynchronously with `BeginErrorReadLine` into a `StringBuilder`. Reading it asynchronously matters: a redirected stream that nobody drains can fill its pipe and block the child. That would turn a diagnostic aid into a new hang. I also forward each line to `Console.Error`, so a program that starts fine still has its error output visible as it was when the stream was inherited. Because the handler runs on another thread, I lock the builder both when appending and when formatting. A small private helper turns an empty builder into nothing and otherwise into "; standard error:" followed by the text. This needs `System.Text` imported.

Two examples. With the host exe missing, mono exits with a nonzero code and an error. The current test fails with a StartsWith mismatch against null. The new one fails with "StrokeServiceHost.exe ended with exit code N before its first output line; standard error:" followed by mono's complaint. With a host that blocks before printing, the current test never returns. The new one fails after 15 seconds with "StrokeServiceHost.exe wrote no output line within 15 seconds", and the process is killed.

Callers keep the same signature and get the same returned process, still with standard input and output redirected, so the subclass's `Dispose` that stops the host still works. `StateViewModelTests` and the other `WaitFor` calls are untouched in behaviour. A test worth having would start a program that exits at once and check that the failure names the exit code rather than blocking.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -16,6 +17,9 @@
     {
         private readonly string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "PenStateTests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long a test waits for a program to start or a condition to hold before it fails.</summary>
+        protected static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(15);
 
         protected PenStateTestBase()
         {
@@ -40,19 +44,47 @@
 
         /// <summary>
         /// Starts a program of the suite from the test output under Mono and waits for its first
-        /// output line, which must start as given.
+        /// output line, which must start as given. A program that does not write that line within
+        /// the wait limit, or ends before it, fails the test with what it wrote to standard error.
         /// </summary>
         protected static Process StartProgram(string program, string arguments, string firstLine, params string[] environment)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program);
-            var start = new ProcessStartInfo("mono", $"\"{exe}\" {arguments}") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", $"\"{exe}\" {arguments}") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             for (int i = 0; i < environment.Length; i += 2)
             {
                 start.EnvironmentVariables[environment[i]] = environment[i + 1];
             }
+            var errors = new StringBuilder();
             var process = Process.Start(start);
-            Assert.StartsWith(firstLine, process.StandardOutput.ReadLine());
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            var line = process.StandardOutput.ReadLineAsync();
+            if (!line.Wait(WaitLimit))
+            {
+                if (!process.HasExited) process.Kill();
+                Assert.True(false, $"{program} wrote no output line within {WaitLimit.TotalSeconds} seconds{Describe(errors)}");
+            }
+            if (line.Result == null)
+            {
+                process.WaitForExit();
+                Assert.True(false, $"{program} ended with exit code {process.ExitCode} before its first output line{Describe(errors)}");
+            }
+            Assert.StartsWith(firstLine, line.Result);
             return process;
+        }
+
+        private static string Describe(StringBuilder errors)
+        {
+            lock (errors)
+            {
+                return errors.Length == 0 ? string.Empty : $"; standard error:{Environment.NewLine}{errors}";
+            }
         }
 
         protected static void WaitFor(Func<bool> condition)
@@ -60,7 +92,7 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), "timed out");
+                Assert.True(watch.Elapsed < WaitLimit, "timed out");
                 Thread.Sleep(20);
             }
         }
